The login tests cover only half of what they claim. The check that a login stores tenant id, email and password and subscribes the push topics runs only after a typed login, not when a stored login logs in at the next start. The two-hour revalidation is tested only on the side where it fires: nothing shows that a request inside the limit goes through without a validate, or that the late request sends exactly one validate. The stored-login restart and both sides of the limit should be covered.

Today the first test, LoginReachesTheMenuStoresTheLoginAndSubscribesTheTopics, is the only place that says what a successful login leaves behind. It checks the three stored login details ("1001", "ann@salon.example", "ann-pass"), the employee id "11" on Settings.gCompanyRecord, and six push topics. All of those assertions are written inline in that one test body, so no other test can reuse them.

StoredLoginLogsInAtTheNextStartAndLogOffClearsIt covers a second way to log in. It reaches the menu through Start.Run with the stored login, and it counts two validate commands. It never checks what that second validate leaves in Settings or in the subscribed topics. A restart that reached the menu but reloaded the wrong company record, or dropped a topic, would still pass. The employee id and topics come from the validate response, not from what the user typed, so the stored-login path is a separate path that deserves the same checks.

I want one shared assertion that both tests call. The natural home is a private static helper in the class. It holds the assertions and their comments word for word: the order of the stored details, the employee id, and the list of topics. The one value that changes between runs is the server topic, which carries the port of that test's server. The helper takes the address string and builds "CLOUDSERVERURL" + address, and the caller passes "127.0.0.1:" + server.Port.

I could pass the server object itself, but then the helper would have to name the server's type in its signature, and no line of this file names it. A string keeps the helper to what the file already uses. For a server on port 5123, the caller passes "127.0.0.1:5123", and the helper expects "CLOUDSERVERURL127.0.0.1:5123" among the topics. That is exactly the string the inline loop builds today.

The first test then shrinks to LoginAs followed by the helper call. Its comment about the mixed case and trailing space stays above LoginAs and remains true: "Ann@Salon.example " is still expected to come back as "ann@salon.example", now inside the helper. No check is dropped, only moved. In the stored-login test I call the helper right after the validate count of 2, while the menu from the restart is showing and before lblLogoff is tapped. If the fake push plugin keeps topics subscribed across Start.Run, the topic part may pass on the earlier subscriptions. The stored details and the employee id, though, still come from this start's validate, so the check adds real coverage either way.

The second gap is the two-hour limit. WrappedRequestAfterTwoHoursRevalidatesAndCarriesOn moves gLastSecurityRefresh three hours back, taps buttonClients, and asserts that "validate tenantid=1001" appears in server.Commands. That Contains check is weak. LoginAs has already sent a validate for tenant 1001, and the stored-login test's comment says a single start sends one validate. So server.Commands holds a matching command before the tap, and the assertion would pass even if the wrapped request never revalidated. The test still catches a missing revalidation through the refresh-time assertion, but the command check itself proves nothing.

I sharpen it by also counting the validate commands. After one LoginAs and one revalidation the count must be 2, using the same StartsWith("validate") count the stored-login test already uses. A count of 1 means the revalidation never reached the server. A count of 3 means the request validated twice. I keep the Contains check, since it also pins the tenant id on the command.

The other side of the limit has no test at all. A new test, WrappedRequestWithinTwoHoursSkipsTheRevalidation, follows the same steps with the refresh set one hour back. It records that value, taps buttonClients, and waits for the client ListView to get an ItemsSource, so the wrapped request has finished. It then asserts that only one validate exists, the one from LoginAs, and that gLastSecurityRefresh still equals the recorded value. The equality check works because the test reads back the value it assigned, not DateTime.Now, so clock movement cannot flake it. It assumes the app only writes gLastSecurityRefresh when it revalidates, which matches the existing comment that "the revalidation resets the refresh time". If the app also touched the time on ordinary requests, this test would expose that, and it should.

One hour sits well inside the limit and three hours well outside it, so neither test depends on where exactly the boundary falls. I deliberately do not test exactly two hours. The test name gives the limit, but nothing here says whether the comparison is strict, and a boundary test would also race the clock between the assignment and the request.

For the flows, the old first test and the refactored one assert the same six topics and details. The restart now fails if, say, EmployeeId came back "" after Start.Run. In the late-request test, a run where the app skipped revalidation now fails on the count of 1 versus 2 as well as on the refresh time. In the new test, a run where the app revalidated after one hour fails on a count of 2 versus 1.

Nothing outside the file changes. The tests keep their names, and every helper they use (NewServer, LoginAs, Tap, Get, Page, Named, Phone.WaitFor) is called the way the file already calls it. System.Linq is already imported for the Count calls. The refused-login test stays exactly as it is, including its unpaid-server case.

@@ -18,6 +18,23 @@
 {
     public class LoginTests
     {
+        // What a successful login as Ann leaves behind, whether she typed it or it came from the
+        // stored login. The server topic carries this run's server address, so the caller passes it.
+        private static void AssertLoggedInAsAnn(string serverAddress)
+        {
+            // Stored login details are tenant id, email and password, in that order.
+            Assert.Equal(new[] { "1001", "ann@salon.example", "ann-pass" }, Settings.GetLoginDetails());
+            Assert.Equal("11", Settings.gCompanyRecord.EmployeeId);
+            string[] topics = CrossFirebasePushNotification.Current.SubscribedTopics;
+            // Each topic joins a fixed prefix to a value from the login; the server topic
+            // carries this run's port, so it differs between runs.
+            foreach (string topic in new[] { "SALONTENANTID1001", "SALONCOMPANYID1", "SALONEMPLOYEEID11", "CLOUDSERVERURL" + serverAddress,
+                "SALONTENANTGUID4b9d0e6e-1001-4c5a-9f00-000000001001", "SALONEMPLOYEEGUID4b9d0e6e-0011-4c5a-9f00-000000000011" })
+            {
+                Assert.Contains(topic, topics);
+            }
+        }
+
         [Fact]
         public void LoginReachesTheMenuStoresTheLoginAndSubscribesTheTopics()
         {
@@ -27,17 +44,7 @@
                 // back lower-cased and trimmed.
                 LoginAs("Ann@Salon.example ", "ann-pass");
 
-                // Stored login details are tenant id, email and password, in that order.
-                Assert.Equal(new[] { "1001", "ann@salon.example", "ann-pass" }, Settings.GetLoginDetails());
-                Assert.Equal("11", Settings.gCompanyRecord.EmployeeId);
-                string[] topics = CrossFirebasePushNotification.Current.SubscribedTopics;
-                // Each topic joins a fixed prefix to a value from the login; the server topic
-                // carries this run's port, so it differs between runs.
-                foreach (string topic in new[] { "SALONTENANTID1001", "SALONCOMPANYID1", "SALONEMPLOYEEID11", "CLOUDSERVERURL127.0.0.1:" + server.Port,
-                    "SALONTENANTGUID4b9d0e6e-1001-4c5a-9f00-000000001001", "SALONEMPLOYEEGUID4b9d0e6e-0011-4c5a-9f00-000000000011" })
-                {
-                    Assert.Contains(topic, topics);
-                }
+                AssertLoggedInAsAnn("127.0.0.1:" + server.Port);
             }
         }
 
@@ -81,6 +88,8 @@
                 Start.Run();
                 MainMenuNewTabs menu = Page<MainMenuNewTabs>();
                 Assert.Equal(2, server.Commands.Count(c => c.StartsWith("validate")));
+                // The stored login must leave the same details and topics as the typed one.
+                AssertLoggedInAsAnn("127.0.0.1:" + server.Port);
 
                 Tap(Named<Label>(menu, "lblLogoff"));
                 LoginPage login = Page<LoginPage>();
@@ -109,9 +118,32 @@
                 Assert.True(Phone.WaitFor(() => Named<ListView>(clients, "ListView").ItemsSource != null));
 
                 Assert.Contains("validate tenantid=1001", server.Commands);
+                // The login sent one validate already, so the revalidation makes exactly two.
+                Assert.Equal(2, server.Commands.Count(c => c.StartsWith("validate")));
                 // The revalidation resets the refresh time to about now.
                 Assert.True(Settings.gLastSecurityRefresh > DateTime.Now.AddMinutes(-1));
             }
         }
+
+        [Fact]
+        public void WrappedRequestWithinTwoHoursSkipsTheRevalidation()
+        {
+            using (var server = NewServer())
+            {
+                MainMenuNewTabs menu = LoginAs("ann@salon.example", "ann-pass");
+                // One hour back stays inside the two-hour limit, so the next wrapped request
+                // goes straight through.
+                Settings.gLastSecurityRefresh = DateTime.Now.AddHours(-1);
+                DateTime lastRefresh = Settings.gLastSecurityRefresh;
+
+                Tap(Get(() => menu.FindByName<Image>("buttonClients")));
+                ClientListPage clients = Page<ClientListPage>();
+                Assert.True(Phone.WaitFor(() => Named<ListView>(clients, "ListView").ItemsSource != null));
+
+                // Only the login's own validate reached the server, and the refresh time is untouched.
+                Assert.Equal(1, server.Commands.Count(c => c.StartsWith("validate")));
+                Assert.Equal(lastRefresh, Settings.gLastSecurityRefresh);
+            }
+        }
     }
 }
